The design-time sample for the verification report only covers the easy case. Every threshold in its audiogram is measured, its no-response curves are always empty, and it always claims to have captures. Someone laying out the report therefore cannot see in the designer how no-response points look, or what the page looks like without captures.

Please provide a second sample report that a view can pick as its design-time data. It should show a severe loss with no-response points on the AC, BC and UCL curves, and contain no captures. The existing sample must keep showing exactly what it shows today.

The design-time report model exists so that the report views can be laid out without a live fitting, so its value lies in the states it can put in front of a designer. At present it offers one state. The parameterless constructor always creates the same audiogram and the same captures model, and `HasCaptures` returns a literal true.

The audiogram has the same limit. Its constructor fills AC, BC and UCL with six measured points each, from 500 to 4000 Hz, and `ACCurveNoResponse`, `BCCurveNoResponse` and `UCLCurveNoResponse` each hand back a fresh empty list. Whatever the views do with a no-response point, and they probably draw a separate marker for it, nothing in the sample ever triggers it. A marker that is misplaced or hidden only shows up with real client data.

The simplest move would be to put a few no-response points into the existing sample and leave it there. I decide against that. The present sample is a useful baseline of a fully measured audiogram with captures, and views that use it today would silently change appearance. The two states also exclude each other for captures, because one report cannot both have them and lack them. Two samples side by side serve the purpose better than one compromise.

A mode property or a constructor argument on the existing class is the next candidate. The trouble is how design-time data usually gets created: the designer typically instantiates a type through its public parameterless constructor. A sample that needs an argument is awkward to reach from a view, while a separate type with its own parameterless constructor can be named directly. So the second sample is a small class, `VerificationReportDesignTimeNoResponseViewModel`, deriving from the existing report sample.

To derive without copying the legend and the rest of the setup, the report sample gets a protected constructor that takes the audiogram and the captures model. The public parameterless constructor chains to it with the same two objects it creates now, so existing users get the same content. Passing the parts in, rather than letting the subclass overwrite them afterwards, also means the second sample never builds a captures model only to discard it.

`HasCaptures` then cannot stay a literal. I could make it virtual and override it with false, but the flag and `CapturesVM` would then be two facts to keep in step by hand. Deriving it as `this.CapturesVM != null` makes disagreement impossible. For the existing sample the constructor supplies a captures model, so the answer is still true. For the new one it is null, so the answer is false.

A null `CapturesVM` deserves a thought. `GraphVM` on the same model is documented as always null, so a missing part is already an accepted shape in this sample, and a WPF binding through a null source simply yields nothing. The captures section of the view probably hides itself on `HasCaptures`, but that still has to be checked in the view. If it does not, the new sample exposes it, which is precisely its job.

On the audiogram side I follow the same pattern: a protected constructor receives the three measured curves, and the public one passes exactly the points it assigns today. The three no-response getters become virtual and keep their bodies, so the base sample still returns a new empty list on each read. The derived audiogram overrides them with literal lists, also fresh on each read. Neither constructor reads a virtual member, so there is no initialisation order trap.

The alternative was a constructor with six curves. All six would share the type `SortedList<int, double>`, so swapping a measured curve with its no-response partner would compile without complaint. With three parameters in AC, BC, UCL order and the no-response points in named overrides, such a mistake is much harder to make and easier to spot.

The numbers should look like a severe sloping loss. AC is measured at 65, 75, 85 and 95 dB from 500 to 2000 Hz and gives no response at 3000 and 4000 Hz, where the points sit at a sample limit of 110. BC is measured at 60 and 70 dB for 500 and 1000 Hz, then gives no response from 1500 Hz up at 75, since bone conduction output runs out much earlier. UCL is measured at 100 and 105 dB and not reached at 1500 and 2000 Hz, at 110. I leave UCL out at 3000 and 4000 Hz: with no threshold there it would hardly be tested, and its points would land exactly on the AC no-response points and hide them.

Taking 3000 Hz as an example, the sample today has 55 in `ACCurve`, and `ACCurveNoResponse` has a count of 0. The existing type still gives those results. The new audiogram has no 3000 key in `ACCurve`, while `ACCurveNoResponse[3000]` is 110. At 500 Hz the new one has 65 in `ACCurve` and no entry in the no-response list. I keep each frequency in at most one list of a pair, on the assumption that real audiograms are split the same way. That is probably so, but it is worth confirming against the live model.

Two things I leave alone on purpose. The audiogram's `Side` stays `FittingSide.Binaural` for both samples; changing it is a separate question about which marker set is drawn. The legend factory also keeps its second argument of `true` in the shared constructor. If that flag turns out to depend on captures, the new sample's legend would need a different value, so its meaning has to be checked, but I do not want to guess it here.

Some comments have to move with the behaviour. The header describes a single set of sample data, the note on `HasCaptures` says it is always true, and the audiogram summary says the no-response curves are always empty. Each becomes wrong or incomplete once a second sample exists, so I reword them to say which sample they speak about. The remark on how BC and UCL relate to AC stays with the fully measured points, the only ones it describes.

A test should pin both samples. The existing report should still answer true for `HasCaptures`, with a non-null `CapturesVM`, and its audiogram should keep six points per measured curve and none in the no-response lists. The new report should answer false with a null `CapturesVM`, and its no-response lists should hold two AC, four BC and two UCL points. A last check that no measured curve shares a key with its no-response list guards the rule that would otherwise be easiest to break when someone tunes the values.

@@ -1,9 +1,10 @@
 /*
  * Provides fixed sample data for the verification report so its views can render without a live
- * fitting. The main view model builds its device, audiogram, captures and legend parts in the
- * constructor and exposes a constant list of adaptive-feature rows. The device and audiogram
- * classes return literal values from their getters. Nothing here reads instruments or settings,
- * and no value changes after construction.
+ * fitting. There are two sample reports: one with a fully measured audiogram and captures, and one
+ * with no-response points and no captures. Both share the device, legend and a constant list of
+ * adaptive-feature rows, which the main view model builds in its constructor. The device and
+ * audiogram classes return literal values. Nothing here reads instruments or settings, and no
+ * value changes after construction.
  */
 using ProFit.Application.FittingViews.FittingGraphs;
 using ProFit.Application.FittingViews.RealTime;
@@ -20,11 +21,25 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Builds the sample with a fully measured audiogram and with captures.
+        /// </summary>
         public VerificationReportDesignTimeViewModel()
+            : this(new VerificationReportDesignTimeAudiogramViewModel(), new VerificationReportDesignTimeCaptures())
+        {
+        }
+
+        /// <summary>
+        /// Builds a sample around the given audiogram and captures; the other parts are the same in
+        /// every sample.
+        /// </summary>
+        /// <param name="audiogramInfo">The audiogram to show.</param>
+        /// <param name="capturesVM">The captures to show, or null for a report without captures.</param>
+        protected VerificationReportDesignTimeViewModel(IVerificationReportAudiogramVM audiogramInfo, IReportCapturesViewModel capturesVM)
         {
             this.DeviceInfo = new VerificationReportDesignTimeDeviceInformationViewModel();
-            this.AudiogramInfo = new VerificationReportDesignTimeAudiogramViewModel();
-            this.CapturesVM = new VerificationReportDesignTimeCaptures();
+            this.AudiogramInfo = audiogramInfo;
+            this.CapturesVM = capturesVM;
 
             //Legend
             VerificationReportLegendItemsFactory legendFactory = new VerificationReportLegendItemsFactory(new VerificationReportDesignTimeLegend(), true);
@@ -84,17 +99,33 @@
         }
 
         /// <summary>
-        /// Always true, paired with the sample captures model set in the constructor.
+        /// True when the constructor was given a captures model, so it always agrees with CapturesVM.
         /// </summary>
         public Boolean HasCaptures
         {
             get
             {
-                return true;
+                return this.CapturesVM != null;
             }
         }
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// A second sample report for the states the first one never shows: an audiogram with
+    /// no-response points, and a report without captures.
+    /// </summary>
+    public class VerificationReportDesignTimeNoResponseViewModel : VerificationReportDesignTimeViewModel
+    {
+        #region Constructor
+
+        public VerificationReportDesignTimeNoResponseViewModel()
+            : base(new VerificationReportDesignTimeNoResponseAudiogramViewModel(), null)
+        {
+        }
+
+        #endregion Constructor
     }
 
     /// <summary>
@@ -162,18 +193,32 @@
     }
 
     /// <summary>
-    /// A sample audiogram whose normal curves are set once in the constructor and whose no-response
-    /// curves are always empty.
+    /// A sample audiogram whose normal curves are set once in the constructor. Its no-response
+    /// curves are empty unless a derived sample overrides them.
     /// </summary>
     public class VerificationReportDesignTimeAudiogramViewModel : IVerificationReportAudiogramVM
     {
+        // Six points each, from 500 to 4000 Hz. At every frequency BC is 5 dB above AC and UCL
+        // is 15 dB above AC, for example 35, 40 and 50 at 500 Hz.
         public VerificationReportDesignTimeAudiogramViewModel()
-        {
-            // Six points each, from 500 to 4000 Hz. At every frequency BC is 5 dB above AC and UCL
-            // is 15 dB above AC, for example 35, 40 and 50 at 500 Hz.
-            this.ACCurve = new SortedList<int, double>() { { 500, 35 }, { 1000, 40 }, { 1500, 45 }, { 2000, 50 }, { 3000, 55 }, { 4000, 60 } };
-            this.BCCurve = new SortedList<int, double>() { { 500, 40 }, { 1000, 45 }, { 1500, 50 }, { 2000, 55 }, { 3000, 60 }, { 4000, 65 } };
-            this.UCLCurve = new SortedList<int, double>() { { 500, 50 }, { 1000, 55 }, { 1500, 60 }, { 2000, 65 }, { 3000, 70 }, { 4000, 75 } };
+            : this(
+                new SortedList<int, double>() { { 500, 35 }, { 1000, 40 }, { 1500, 45 }, { 2000, 50 }, { 3000, 55 }, { 4000, 60 } },
+                new SortedList<int, double>() { { 500, 40 }, { 1000, 45 }, { 1500, 50 }, { 2000, 55 }, { 3000, 60 }, { 4000, 65 } },
+                new SortedList<int, double>() { { 500, 50 }, { 1000, 55 }, { 1500, 60 }, { 2000, 65 }, { 3000, 70 }, { 4000, 75 } })
+        {
+        }
+
+        /// <summary>
+        /// Takes the measured curves of a sample, each as levels in dB HL by frequency in Hz.
+        /// </summary>
+        protected VerificationReportDesignTimeAudiogramViewModel(
+            SortedList<int, double> acCurve,
+            SortedList<int, double> bcCurve,
+            SortedList<int, double> uclCurve)
+        {
+            this.ACCurve = acCurve;
+            this.BCCurve = bcCurve;
+            this.UCLCurve = uclCurve;
         }
 
         public SortedList<int, double> ACCurve
@@ -183,9 +228,10 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each read, so the sample has no no-response points.
-        /// </summary>
-        public SortedList<int, double> ACCurveNoResponse
+        /// Returns a new empty list on each read, so this sample has no no-response points. A
+        /// derived sample can override it, and likewise the BC and UCL counterparts.
+        /// </summary>
+        public virtual SortedList<int, double> ACCurveNoResponse
         {
             get { return new SortedList<int, double>(); }
         }
@@ -196,7 +242,7 @@
             private set;
         }
 
-        public SortedList<int, double> BCCurveNoResponse
+        public virtual SortedList<int, double> BCCurveNoResponse
         {
             get { return new SortedList<int, double>(); }
         }
@@ -207,7 +253,7 @@
             private set;
         }
 
-        public SortedList<int, double> UCLCurveNoResponse
+        public virtual SortedList<int, double> UCLCurveNoResponse
         {
             get { return new SortedList<int, double>(); }
         }
@@ -227,4 +273,42 @@
             get { return FittingSide.Binaural; }
         }
     }
+
+    /// <summary>
+    /// A sample audiogram of a severe sloping loss, where the higher frequencies give no response.
+    /// A frequency is either in a measured curve or in its no-response curve, never in both.
+    /// </summary>
+    public class VerificationReportDesignTimeNoResponseAudiogramViewModel : VerificationReportDesignTimeAudiogramViewModel
+    {
+        // Loudest levels tried in this sample, in dB HL. No-response points are placed at these levels.
+        private const double ACLimit = 110;
+        private const double BCLimit = 75;
+        private const double UCLLimit = 110;
+
+        public VerificationReportDesignTimeNoResponseAudiogramViewModel()
+            : base(
+                new SortedList<int, double>() { { 500, 65 }, { 1000, 75 }, { 1500, 85 }, { 2000, 95 } },
+                new SortedList<int, double>() { { 500, 60 }, { 1000, 70 } },
+                new SortedList<int, double>() { { 500, 100 }, { 1000, 105 } })
+        {
+        }
+
+        public override SortedList<int, double> ACCurveNoResponse
+        {
+            get { return new SortedList<int, double>() { { 3000, ACLimit }, { 4000, ACLimit } }; }
+        }
+
+        public override SortedList<int, double> BCCurveNoResponse
+        {
+            get { return new SortedList<int, double>() { { 1500, BCLimit }, { 2000, BCLimit }, { 3000, BCLimit }, { 4000, BCLimit } }; }
+        }
+
+        /// <summary>
+        /// Has no points at 3000 and 4000 Hz, where they would cover the AC no-response points.
+        /// </summary>
+        public override SortedList<int, double> UCLCurveNoResponse
+        {
+            get { return new SortedList<int, double>() { { 1500, UCLLimit }, { 2000, UCLLimit } }; }
+        }
+    }
 }
